The result descriptions of the bit-manipulation response check point at the wrong messages. A pass says the tester sent the Request and gives the Request's number, although a SoftReset decided the outcome. A missing response is blamed on the Request instead of GetSourceCapExtended. Both skip cases share one text that names no message, and a wrong response is reported without its own number. Each description should name the messages that decided the outcome and give the number of every captured packet it refers to, so a reader can find them in the capture. Verdicts must stay the same.

The verdicts in this check look right to me; it is the explanations attached to them that go wrong. The grading looks at the message found after the corrupted GetSourceCapExtended, passes on SoftReset, fails on anything else or on nothing, and skips when a needed message is missing. The descriptions, however, were filled in from whichever message variable was at hand, and in several branches that is not the message the branch has just judged.

The pass branch is the clearest case. It is entered because respMsg.msgType equals MsgType.SoftReset, yet the text "So Tester sent" is completed with msgReq.msgType and msgReq.ActualGlobalIndex. Suppose the Request is packet 5, the GetSourceCapExtended is packet 12 and the SoftReset is packet 14, and assume DeclaredName gives the plain member name. The present line then claims that the tester sent Request message: #5. That is wrong in type and in number, and it describes a packet that comes before the error it is supposed to follow.

With the new line the same input reads "UUT Not respond any message for Error GetSourceCapExtended message: #12, so Tester sent SoftReset message: #14". Both numbers now belong to the packets that justify the pass. The Request drops out of this sentence entirely, because at this point it only serves as a precondition for grading and says nothing about how the error was handled.

The no-response branch has the same mistake in a smaller form. When respMsg is null, the text says the UUT failed to respond to a Request message, while the response being looked for was the one to GetSourceCapExtended. For the packets above, without the SoftReset, the present output is "UUT failed to respond Request message", which sends the reader to the wrong exchange and gives no number. The new output is "UUT failed to respond GetSourceCapExtended message: #12".

The two skip branches write the identical string "Tester didn't initiate  message", with a double space where a name was evidently meant to go. They cannot be told apart, and for the missing Request the sentence is also wrong about who was silent: the controller acts as source in this script, so a Request has to come from the UUT. The new text for that branch says no Request from the UUT was captured and that the response to the numbered GetSourceCapExtended is not checked. The outer branch keeps the tester as its subject and names GetSourceCapExtended.

In the outer skip branch msgGSC_Req is null, and in the inner one msgReq is null, so neither name can be read from the message object there. I take both from the MsgType members through the same DeclaredName call that the other descriptions apply to msgType values. The inner branch may still use msgGSC_Req, since it is only reached once that message has been found. The outer branch has no packet to refer to, so it gives a name and no number.

The branch for an unexpected response is already accurate, but it numbers only the GetSourceCapExtended. The offending reply is the packet somebody will want to open first, so it gets its number as well. A reply at packet 13 is then described with #13 beside the #12 of the message it answers, where today only #12 appears.

Four of the five outcomes now need a captured message written as a name plus its index, and two of them need it twice. I put that into one small private method, DescribePacket, instead of repeating the pair of arguments in every String.Format. The repeated pairs are how a type and an index from the wrong variable slipped in; passing a single message keeps the two together. The simpler alternative of swapping msgReq for respMsg in the pass line alone would leave the other branches misleading, so I prefer to settle them all at once.

I leave every UpdateTestResult call with the value it has, so pass, fail and skip come out as before. What does change is the description text for all five outcomes. According to the header comment the result is saved to CSV, so a tool that compares these sentences literally would notice; whether any such tool exists still has to be checked. The comments beside the pass and wrong-response branches describe the old contents, so they need to follow, and the header gains a sentence on what a description contains.

A test should feed the grading five packet lists, one per outcome, with different indexes for the Request, the GetSourceCapExtended and the reply. The useful assertions are that the pass text contains the SoftReset and its index and does not mention the Request, that the no-response text names GetSourceCapExtended, and that the two skip texts differ. Checking the verdict beside each text would pin down that only the wording moves. The grading sits inside RunScript along with the controller calls, so such a test probably needs recorded traffic or a stand-in controller.

@@ -4,7 +4,9 @@
  * are set to send on a timer, and five seconds of attached traffic are recorded. The script then
  * finds the first matched GetSourceCapExtended and a Request in the recorded list. It checks the
  * next response: SoftReset passes, any other response or none fails, and a missing
- * GetSourceCapExtended or Request skips the test. The result and the packet list are saved to CSV
+ * GetSourceCapExtended or Request skips the test. The result description names the messages that
+ * decided the outcome, with the global index of each captured one. The result and the packet list
+ * are saved to CSV
  * before the operator-gated StopCapture.
  */
 using AppFrameWork;
@@ -35,6 +37,15 @@
             this.apiValHelper = null;
         }
 
+        /// <summary>
+        /// Names a captured message together with its own global index, so that a result
+        /// description always points at the packet it talks about.
+        /// </summary>
+        private static string DescribePacket(PDMessage msg)
+        {
+            return String.Format("{0} message: #{1}", msg.msgType.DeclaredName(), msg.ActualGlobalIndex);
+        }
+
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.CC1_Port)
         {
             try
@@ -125,38 +136,46 @@
                             if (respMsg.msgType == MsgType.SoftReset)
                             {
                                 // For example, if SoftReset follows the GetSourceCapExtended, the
-                                // sub-test passes and its description names that message, the
-                                // Request and the Request's global index.
+                                // sub-test passes and its description names both messages, each
+                                // with its own global index. The Request is only a precondition
+                                // for grading, so it is not mentioned.
                                 testResult.UpdateTestResult(TestResult.ePass);
-                                testResult.UpdateTestDesc(String.Format("UUT Not respond any message for Error {0} message  So Tester sent  {1} message: #{2}"
-                                    , msgGSC_Req.msgType.DeclaredName(), msgReq.msgType.DeclaredName(), msgReq.ActualGlobalIndex));
+                                testResult.UpdateTestDesc(String.Format("UUT Not respond any message for Error {0}, so Tester sent {1}"
+                                    , DescribePacket(msgGSC_Req), DescribePacket(respMsg)));
                             }
                             else
                             {
                                 // Any response other than SoftReset fails the sub-test, and its
-                                // description names that response and the GetSourceCapExtended
-                                // index.
+                                // description names that response and the GetSourceCapExtended,
+                                // each with its own global index.
                                 testResult.UpdateTestResult(TestResult.eFail);
-                                testResult.UpdateTestDesc(String.Format("UUT respond {0} message to {1} message: #{2}", respMsg.msgType.DeclaredName(), msgGSC_Req.msgType.DeclaredName(), msgGSC_Req.ActualGlobalIndex));
+                                testResult.UpdateTestDesc(String.Format("UUT respond {0} to {1}"
+                                    , DescribePacket(respMsg), DescribePacket(msgGSC_Req)));
                             }
                         }
                         else
                         {
                             testResult.UpdateTestResult(TestResult.eFail);
-                            testResult.UpdateTestDesc(String.Format("UUT failed to respond {0} message", msgReq.msgType.DeclaredName()));
+                            // The response that is missing here is the one to the
+                            // GetSourceCapExtended, not to the Request.
+                            testResult.UpdateTestDesc(String.Format("UUT failed to respond {0}", DescribePacket(msgGSC_Req)));
                         }
 
                     }
                     else
                     {
                         testResult.UpdateTestResult(TestResult.eSkip);
-                        testResult.UpdateTestDesc(String.Format("Tester didn't initiate  message"));
+                        // The controller acts as source, so the Request has to come from the UUT.
+                        testResult.UpdateTestDesc(String.Format("No {0} message from UUT was captured, so the response to {1} is not checked"
+                            , MsgType.Request.DeclaredName(), DescribePacket(msgGSC_Req)));
                     }
                 }
                 else
                 {
                     testResult.UpdateTestResult(TestResult.eSkip);
-                    testResult.UpdateTestDesc(String.Format("Tester didn't initiate  message"));
+                    // No packet was matched, so only the message type can be named.
+                    testResult.UpdateTestDesc(String.Format("Tester didn't initiate {0} message"
+                        , MsgType.GetSourceCapExtended.DeclaredName()));
                 }
 
                 // The sub-result is added once, whichever branch set it.
